The "Scan process is in progress" warning fires whenever either manager is running, whichever thread count was changed. Changing the computer thread count while only discovery runs applies the new count at once, yet the user is told it applies later. Because the warning shows only once, a later, genuinely delayed change then gets no warning. The warning should follow the manager that the changed setting belongs to.

Each thread-count setter applies the new value to its own manager only while that manager is idle. ComputerThreads checks ScanManager.IsRunning, and IpThreads checks DiscoveryManager.IsRunning. Both setters then call ShowNumberOfThreadsChangedWarning. That method ignores which setter called it and warns when DiscoveryManager.IsRunning or ScanManager.IsRunning is true. So the warning does not match what the setter actually did. The "Your changes will apply after scanning process is finished" text is only true when the manager that owns the setting was busy and SetNumberOfParallelTasks was skipped.

Take an example. ScanManager is idle, DiscoveryManager is running, IsSettingsChanged is already true, and the user moves ComputerThreads from 8 to 12. Today the setter calls ScanManager.SetNumberOfParallelTasks(12), so the change takes effect now. The warning still appears because discovery is running, and it sets _isComputerThreadsWarnignShown. If the user then changes IpThreads, that change really is held back because discovery is busy. It gets no dialog, since the one-time flag is already spent. With the change, the ComputerThreads case shows nothing and leaves the flag clear. The IpThreads change while discovery runs then warns as it should. With ScanManager running and ComputerThreads going from 8 to 12, both versions warn.

The warning method cannot know which setter called it, so the setter tells it. ShowNumberOfThreadsChangedWarning takes the running state of the relevant manager as a parameter and replaces the combined check with that value. Each setter reads its manager's IsRunning once into a local. It uses that local both to decide whether to call SetNumberOfParallelTasks and to pass to the warning. Reading it once also means the apply decision and the warning cannot disagree if the scan starts or stops between two reads. I considered splitting the method into one per manager. A single method with a parameter keeps one dialog text and one shared one-time flag, which the IpThreads comment already describes. The method is private, so callers outside the class are unaffected. The comment claiming it warns while either manager runs has to be rewritten.

Other behaviour stays as it is. The _isComputerThreadsWarnignShown early return, the IsSettingsChanged gate that keeps Initialize silent, and the ordering of SetProperty, then InnerSave, then the warning are unchanged. The flag is still shared between the two setters. The dialog title, message and type are unchanged.

A test should use a running DiscoveryManager and an idle ScanManager with IsSettingsChanged true. It should assert that setting ComputerThreads to a new value publishes no ModalDialogEvent. It should then assert that changing IpThreads publishes exactly one warning. A mirror case with ScanManager running and DiscoveryManager idle should warn for ComputerThreads and stay silent for IpThreads. A final check should confirm that Initialize publishes no warning even while a manager is running.

@@ -138,15 +138,16 @@
             TorbebexLogger.GetLogger.Debug("Method: InnerSave - Finished");
         }
 
-        private void ShowNumberOfThreadsChangedWarning()
+        private void ShowNumberOfThreadsChangedWarning(bool isManagerRunning)
         {
             TorbebexLogger.GetLogger.Debug("Method: ShowNumberOfThreadsChangedWarning - Started");
             // Once shown, the warning stays silent until IsSettingsChanged is reset from true to
             // false.
             if (_isComputerThreadsWarnignShown) return;
-            // Warns only while either manager is running, because the thread-count setters apply a
-            // new value only to an idle manager.
-            if (CurrentApplication.NetworkExplorer.DiscoveryManager.IsRunning || CurrentApplication.NetworkExplorer.ScanManager.IsRunning)
+            // Warns only while the manager that the changed setting belongs to is running, because
+            // only then did its setter keep the new value back instead of applying it. A busy
+            // manager that the setting does not affect gives no warning.
+            if (isManagerRunning)
             {
                 if (IsSettingsChanged)
                 {
@@ -367,7 +368,10 @@
                 // A running scan keeps its parallelism. The new count is still stored, and only
                 // the warning tells the user it applies later. The value is passed on without a
                 // range check.
-                if (!CurrentApplication.NetworkExplorer.ScanManager.IsRunning)
+                // Read once, so applying the count and the warning agree even if the scan starts
+                // or stops in between.
+                var isScanRunning = CurrentApplication.NetworkExplorer.ScanManager.IsRunning;
+                if (!isScanRunning)
                 {
                     CurrentApplication.NetworkExplorer.ScanManager.SetNumberOfParallelTasks(value);
                 }
@@ -375,7 +379,7 @@
                 InnerSave(value, _optionItem.ComputerThreads);
 
                 // Called after InnerSave, so a real change has already set IsSettingsChanged.
-                ShowNumberOfThreadsChangedWarning();
+                ShowNumberOfThreadsChangedWarning(isScanRunning);
             }
         }
 
@@ -390,7 +394,8 @@
             {
                 TorbebexLogger.GetLogger.Debug("Property SET: IpThreads - Started");
                 // Same rule for the discovery manager: the count is applied only while it is idle.
-                if (!CurrentApplication.NetworkExplorer.DiscoveryManager.IsRunning)
+                var isDiscoveryRunning = CurrentApplication.NetworkExplorer.DiscoveryManager.IsRunning;
+                if (!isDiscoveryRunning)
                 {
                     CurrentApplication.NetworkExplorer.DiscoveryManager.SetNumberOfParallelTasks(value);
                 }
@@ -400,7 +405,7 @@
 
                 // Shares the one-time warning flag with ComputerThreads, so after a warning for
                 // one, changing the other stays silent until the flag is reset.
-                ShowNumberOfThreadsChangedWarning();
+                ShowNumberOfThreadsChangedWarning(isDiscoveryRunning);
             }
         }
 
